When TestSeries blanks points to exercise gaps, it always uses one pattern: a single NaN at every fifth index, starting at index 0. That never shows how a chart draws a gap several points wide, a curve whose first point is present, or a curve that breaks off before its end. When constructing a generated series, callers should be able to choose where the first gap begins, how far apart gaps start and how many points each one covers. Impossible layouts should be rejected with ArgumentOutOfRangeException at construction. Existing constructor calls must keep producing the same gaps as today.

The gap layout is baked into one condition in the loop that fills `yvals`: a point becomes `double.NaN` when `_hasNans` is true and `i % 5` is 0. The only input a caller has is the `hasNaNs` flag, so the choice is between this exact pattern and no gaps at all. The 5, the starting index 0 and the width of one point are all implied by that expression.

For a class meant to produce test data, that is a narrow set of cases. Index 0 always satisfies `i % 5 == 0`, so a gapped series never has a valid first point. No two neighbouring indices are both multiples of 5, so a gap is never wider than one point. Yet wide gaps, a valid first point and a curve that stops early are the situations where line drawing, area filling or range calculation is most likely to go wrong.

Three numbers describe the layouts I want: the index where the first gap starts, the distance from one gap's start to the next, and the gap's length. The existing flag is a special case of these: start 0, interval 5, and length 1 or 0. I can therefore replace `_hasNans` with `_gapStart`, `_gapInterval` and `_gapLength` and let the present constructor chain to a new one with `hasNaNs ? 1 : 0` as the length. One rule then covers both constructors, instead of an old condition and a new one sitting side by side in the loop.

I considered settable properties, but they fit badly with this class. The existing comment says values are generated on the first `GetValues` call and the count is fixed by then. A property changed after that call would either be silently ignored or force the series to generate its curve again, and since the curve is random, it would change shape along with its gaps. Taking the layout in the constructor gives it the same lifetime as the point count. Adding more optional parameters to the present constructor is also possible, but it would leave `hasNaNs` and a gap length able to contradict each other.

The test itself becomes an offset from the first gap: the index minus `_gapStart` must be at least 0, and its remainder modulo `_gapInterval` must be less than `_gapLength`. The check against 0 matters because in C# the remainder of a negative number is zero or negative, so without it points before the first gap would count as blanked. I put the rule in a small private method, `IsInGap`, so that the loop keeps reading as generate, then blank.

Take 12 points with `hasNaNs` true. Today indices 0, 5 and 10 are NaN. Under the new rule the offset equals the index, and `offset % 5 < 1` holds for the same three indices, so that result is unchanged. With `hasNaNs` false the length is 0, no remainder is less than 0, and nothing is blanked. Now take 12 points with start 4, interval 6 and length 2, a layout that cannot be requested today. Indices 4, 5, 10 and 11 become NaN, which gives a valid first point, a two-point gap in the middle and a gap at the very end.

Some arguments make no sense and should fail in the constructor, not later when values are generated. An interval of 0 would cause a division by zero, a negative start has no matching index, and a length greater than the interval would make gaps overlap. Each of these throws `ArgumentOutOfRangeException` naming the parameter. A length equal to the interval is allowed on purpose, because it blanks everything from the start index on and so produces a curve that breaks off. An interval at least as large as the point count gives a single gap. I add no check on `npts`, since that would change when existing callers see a failure.

The new constructor takes four required `int` arguments, so calls passing a count, a count and a `bool`, or two arrays still bind as they do now. The two-array constructor leaves `_gapInterval` at 0, which would be a problem only if the generating loop ran for it. It never sets `_npts` either, so the loop's `cnt` is probably 0 there, but that is worth confirming.

Tests should pin the NaN indices, not the random heights. They should cover the old constructor with the flag on and off, the 4, 6, 2 layout above, a length equal to the interval, and a start beyond the last point, which should blank nothing. Each rejected argument needs a case too, along with the accepted limits: start 0, interval 1 and length 0.

@@ -15,18 +15,19 @@
     public class TestSeries : ChartSeries
     {
         private int _npts;
-        private bool _hasNans;
+        // Layout of the NaN gaps: starting at index _gapStart, the first _gapLength points of
+        // every _gapInterval points are blanked. A length of 0 means no gaps.
+        private int _gapStart, _gapInterval, _gapLength;
         private double[] xvals, yvals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestSeries"/> class.
         /// </summary>
         /// <param name="npts">Number of points</param>
+        /// <param name="hasNaNs">True to blank every fifth point, starting at index 0</param>
         public TestSeries(int npts = 100, bool hasNaNs = false)
+            : this(npts, 0, 5, hasNaNs ? 1 : 0)
         {
-            // Values are generated on the first GetValues call, so the count is fixed by then.
-            _npts = npts;
-            _hasNans = hasNaNs;
         }
 
         /// <summary>
@@ -37,6 +38,32 @@
         public TestSeries(double[] x, double[] y)
         {
             xvals = x; yvals = y;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestSeries"/> class whose random curve
+        /// has a repeating pattern of gaps.
+        /// </summary>
+        /// <param name="npts">Number of points</param>
+        /// <param name="gapStart">Index of the first blanked point, 0 or more</param>
+        /// <param name="gapInterval">Distance from the start of one gap to the start of the next, 1 or more</param>
+        /// <param name="gapLength">Number of points blanked in each gap, from 0 (no gaps) to
+        /// gapInterval (every point from gapStart on)</param>
+        public TestSeries(int npts, int gapStart, int gapInterval, int gapLength)
+        {
+            if (gapStart < 0)
+                throw new ArgumentOutOfRangeException("gapStart");
+            if (gapInterval < 1)
+                throw new ArgumentOutOfRangeException("gapInterval");
+            if (gapLength < 0 || gapLength > gapInterval)
+                throw new ArgumentOutOfRangeException("gapLength");
+
+            // Values are generated on the first GetValues call, so the count and the gap
+            // layout are fixed by then.
+            _npts = npts;
+            _gapStart = gapStart;
+            _gapInterval = gapInterval;
+            _gapLength = gapLength;
         }
 
         /// <summary>
@@ -58,9 +85,8 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         yvals[i] = a0 + a0 * Math.Sin(amp * i);
-                        // With NaNs requested, every fifth point, starting at index 0, is blanked
-                        // to test gaps.
-                        if (_hasNans && (i % 5) == 0)
+                        // Points inside a requested gap are blanked.
+                        if (IsInGap(i))
                             yvals[i] = double.NaN;
                     }
                 }
@@ -75,5 +101,15 @@
         /// Shared across all instances, so each series gets a different random curve.
         /// </summary>
         static Random rnd = new Random();
+
+        /// <summary>
+        /// Tells whether the generated point at the given index is blanked. Example: with start 2,
+        /// interval 10 and length 3 the blanked indices are 2, 3, 4, 12, 13, 14 and so on.
+        /// </summary>
+        private bool IsInGap(int index)
+        {
+            int offset = index - _gapStart;
+            return offset >= 0 && offset % _gapInterval < _gapLength;
+        }
     }
 }
